Locale strings only travel one way through LanguageCodes. An AppLanguage can be turned into a locale, but ToApp and ToRalrerex treat "es_MX" as unknown and silently return the default language. A RalrerexLanguage has no locale at all, only an ISO code, and that code is "es" for both Spanish variants.

Please let ToApp and ToRalrerex understand locale strings, written with an underscore or a hyphen. An unlisted region should still resolve to its language. ToLocale should also accept a RalrerexLanguage. Results for plain ISO codes must not change, and unknown input should still give the default.

The class is meant to translate between two language enums, ISO codes and locale strings, but locale strings are only ever an output. ToLocale takes an AppLanguage and reads AppLocaleLanguage, and nothing reads a locale back. Both string overloads, ToApp and ToRalrerex, consult a single dictionary keyed by ISO code and otherwise return the default.

The comment on ToApp states the consequence openly: "mx" maps to Mexican, while "es_MX" falls back to DefaultAppLanguage. This is awkward because "es_MX" is the more standard way to name that language, and because the fallback is silent. A caller that passes a locale gets a valid enum value, so nothing tells it that the input was not understood.

The second gap is on the RalrerexLanguage side. ToISO works for that enum, but ToLocale has no overload for it. The ISO code is a poor substitute, since the comment on ISORalrerexLanguage says that "es" belongs to both Spanish and Spanish_mexican and only one of them can be stored under it. Whichever variant is stored, ToRalrerex cannot look up the other from a string today.

A locale removes that ambiguity, because "es_ES" and "es_MX" are different strings. So I want a hand-written table from RalrerexLanguage to locale, RalrerexLocaleLanguage, and two more inverted dictionaries, LocaleAppLanguage and LocaleRalrerexLanguage. This follows the way the class already works, with forward tables written out and inverses filled by the static constructor.

I considered sending ToLocale for a RalrerexLanguage through ToApp and then through the existing overload. That would need no new table, but ToApp returns DefaultAppLanguage for any RalrerexLanguage without an app counterpart. Japanese or Russian would then probably come out with the default language's locale, which is wrong and again silent. A direct table gives "ja_JP" and "ru_RU".

I also considered separate methods for locale input, so that the caller states which kind of string it has. The existing overloads already take a plain string, though, and a two-letter code cannot be confused with a string that contains a region separator. Extending ToApp and ToRalrerex keeps one entry point per target type. I keep the parameter name isolang, because a caller may use it as a named argument.

The order of the lookups is what protects current behaviour. The shared helper, FromCode, first tries the input unchanged in the ISO dictionary and returns at once on a match. Every string that resolves today therefore resolves to the same value. Only strings that now reach the default can give something different.

If the ISO lookup misses, FromCode replaces hyphens with underscores and tries the locale dictionary. The tables use underscores, while .NET culture names use hyphens, so "es-MX" is a natural thing for a caller to hold. If that also misses, the text before the first underscore is tried as an ISO code. This lets an unlisted region such as "es_AR" or "en_GB" still select its language.

Suppose the default app language is English. At present ToApp("es_MX") finds no such key in ISOAppLanguage and returns English. With the new lookup the ISO dictionary misses, LocaleAppLanguage contains "es_MX", and the result is Mexican. ToRalrerex("es-MX") now returns DefaultRalrerexLanguage; afterwards the hyphen becomes an underscore and LocaleRalrerexLanguage gives Spanish_mexican.

For an unlisted region, take ToRalrerex("zh_TW"). Today it returns the default. Afterwards neither the whole string nor the locale table matches, but the part "zh" does, so the result is Chinese. ToApp("ja_JP") still returns DefaultAppLanguage, because the app enum probably has no Japanese entry and neither of its string dictionaries would then contain a match.

Matching stays case-sensitive, as the existing comment describes for "ES". One result needs care: "es_mx" in lower case misses the locale table and then matches "es", so it gives the plain ISO result and not the Mexican variant. I accept this and document the case-sensitivity, because ignoring case only for locales would make the two kinds of string follow different rules. An input such as "_MX" has nothing before its separator and goes to the default. A null argument still fails in the first ContainsKey call, as it does now.

In the static constructor both new inverses must be filled before the defaults are computed, next to the existing loops. Their loops need no catch, unlike the one for ISORalrerexLanguage, where a shared code is expected. The values of RalrerexLocaleLanguage are all distinct, and those of AppLocaleLanguage should be too, which is worth checking once. If somebody later adds a duplicate locale, a thrown exception is better than one language quietly becoming unreachable.

The two locale tables overlap for the languages that both enums share, so they have to agree. This matters most where the region is a choice, such as "pt_BR" for Portuguese and "en_US" for English. The file header also needs rewriting, since it says that three tables are inverted and that each To method uses one table. CreatureRecipe passes LanguageManager.Instance.Language to ToRalrerex, which is probably the AppLanguage overload, and that overload is untouched.

A test should go through every AppLanguage in AppLocaleLanguage and check that ToApp(ToLocale(x)) returns x, and that ToLocale(ToRalrerex(x)) equals ToLocale(x). The second check catches any drift between the tables. The same round trip should hold for every RalrerexLanguage, especially Spanish_mexican. Beyond that, it should pin "es-MX", "es_AR", an unknown locale that gives the default, and every plain ISO code keeping its present result.

@@ -1,10 +1,11 @@
 /*
  * Translates between the app language enum, the Ralrerex language enum, two-letter ISO codes and
- * locale strings. The forward tables are written out by hand; the static constructor inverts three
- * of them and then derives the defaults from the language manager's default app language. Each To
- * method looks its input up in one table and falls back to the matching default when the key is
- * missing. The routes can disagree: ToISO(AppLanguage.Mexican) gives "mx", while
- * ToISO(ToRalrerex(AppLanguage.Mexican)) gives "es".
+ * locale strings. The forward tables are written out by hand; the static constructor inverts each
+ * of them and then derives the defaults from the language manager's default app language. A To
+ * method that takes an enum looks it up in one table; one that takes a string accepts an ISO code
+ * or a locale string. All of them fall back to the matching default when nothing matches. The ISO
+ * routes can disagree: ToISO(AppLanguage.Mexican) gives "mx", while
+ * ToISO(ToRalrerex(AppLanguage.Mexican)) gives "es". The locale routes both give "es_MX".
  */
 using System.Collections.Generic;
 using SkylandersCyos;
@@ -55,6 +56,12 @@
     /// Filled in the static constructor as the inverse of AppISOLanguage, so "fr" maps to French.
     /// </summary>
     public static readonly Dictionary<string, AppLanguage> ISOAppLanguage;
+
+    /// <summary>
+    /// Filled in the static constructor as the inverse of AppLocaleLanguage, so "es_MX" maps to
+    /// Mexican.
+    /// </summary>
+    public static readonly Dictionary<string, AppLanguage> LocaleAppLanguage;
 
     public static readonly Dictionary<AppLanguage, RalrerexLanguage> AppRalrerexLanguage = new Dictionary<AppLanguage,RalrerexLanguage>()
     {
@@ -108,6 +115,44 @@
     /// Spanish_mexican, only one of them can be stored under "es".
     /// </summary>
     public static readonly Dictionary<string, RalrerexLanguage> ISORalrerexLanguage;
+
+    /// <summary>
+    /// Languages that also exist in AppLanguage must have the same locale as in AppLocaleLanguage.
+    /// </summary>
+    public static readonly Dictionary<RalrerexLanguage, string> RalrerexLocaleLanguage = new Dictionary<RalrerexLanguage,string>()
+    {
+        { RalrerexLanguage.Arabic,           "ar_SA" },
+        { RalrerexLanguage.Bulgarian,        "bg_BG" },
+        { RalrerexLanguage.Chinese,          "zh_CN" },
+        { RalrerexLanguage.Czech,            "cs_CZ" },
+        { RalrerexLanguage.Danish,           "da_DK" },
+        { RalrerexLanguage.Dutch,            "nl_NL" },
+        { RalrerexLanguage.English,          "en_US" },
+        { RalrerexLanguage.Finnish,          "fi_FI" },
+        { RalrerexLanguage.French,           "fr_FR" },
+        { RalrerexLanguage.German,           "de_DE" },
+        { RalrerexLanguage.Greek,            "el_GR" },
+        { RalrerexLanguage.Hebrew,           "he_IL" },
+        { RalrerexLanguage.Hindi,            "hi_IN" },
+        { RalrerexLanguage.Hungarian,        "hu_HU" },
+        { RalrerexLanguage.Italian,          "it_IT" },
+        { RalrerexLanguage.Japanese,         "ja_JP" },
+        { RalrerexLanguage.Korean,           "ko_KR" },
+        { RalrerexLanguage.Norwegian,        "no_NO" },
+        { RalrerexLanguage.Polish,           "pl_PL" },
+        { RalrerexLanguage.Portuguese,       "pt_BR" },
+        { RalrerexLanguage.Russian,          "ru_RU" },
+        { RalrerexLanguage.Spanish,          "es_ES" },
+        { RalrerexLanguage.Spanish_mexican,  "es_MX" },
+        { RalrerexLanguage.Swedish,          "sv_SE" },
+        { RalrerexLanguage.Turkish,          "tr_TR" },
+    };
+
+    /// <summary>
+    /// The inverse of RalrerexLocaleLanguage; unlike the ISO codes, the locales tell Spanish and
+    /// Spanish_mexican apart.
+    /// </summary>
+    public static readonly Dictionary<string, RalrerexLanguage> LocaleRalrerexLanguage;
     
     // --------------
     // Static Methods
@@ -119,6 +164,8 @@
         ISOAppLanguage = new Dictionary<string,AppLanguage>( AppISOLanguage.Count );
         RalrerexAppLanguage = new Dictionary<RalrerexLanguage,AppLanguage>( AppRalrerexLanguage.Count );
         ISORalrerexLanguage = new Dictionary<string,RalrerexLanguage>( RalrerexISOLanguage.Count );
+        LocaleAppLanguage = new Dictionary<string,AppLanguage>( AppLocaleLanguage.Count );
+        LocaleRalrerexLanguage = new Dictionary<string,RalrerexLanguage>( RalrerexLocaleLanguage.Count );
         
         foreach ( KeyValuePair<AppLanguage, string> kvp in AppISOLanguage )
         {
@@ -138,6 +185,14 @@
             try { ISORalrerexLanguage.Add( kvp.Value, kvp.Key ); } catch { }
         }
 
+        // Every locale belongs to one language only, so these loops need no catch; a duplicate
+        // would make a language unreachable by its locale and should throw.
+        foreach ( KeyValuePair<AppLanguage, string> kvp in AppLocaleLanguage )
+            LocaleAppLanguage.Add( kvp.Value, kvp.Key );
+
+        foreach ( KeyValuePair<RalrerexLanguage, string> kvp in RalrerexLocaleLanguage )
+            LocaleRalrerexLanguage.Add( kvp.Value, kvp.Key );
+
         // The defaults are set in this order, and the To methods fall back to default fields that
         // are still unset here, so a DefaultLanguage missing from a table yields the enum's zero
         // value or a null string.
@@ -166,18 +221,27 @@
         return ( AppLocaleLanguage.ContainsKey( applang ) ) ? AppLocaleLanguage[applang] : DefaultLocaleLanguage;
     }
 
+    /// <summary>
+    /// Keeps the two Spanish variants apart: Spanish gives "es_ES" and Spanish_mexican "es_MX".
+    /// </summary>
+    public static string ToLocale( RalrerexLanguage cyoslang )
+    {
+        return ( RalrerexLocaleLanguage.ContainsKey( cyoslang ) ) ? RalrerexLocaleLanguage[cyoslang] : DefaultLocaleLanguage;
+    }
+
     public static RalrerexLanguage ToRalrerex( AppLanguage applang )
     {
         return ( AppRalrerexLanguage.ContainsKey( applang ) ) ? AppRalrerexLanguage[applang] : DefaultRalrerexLanguage;
     }
 
     /// <summary>
+    /// Accepts an ISO code or a locale string, so "es_MX" and "es-MX" both give Spanish_mexican.
     /// String keys use the dictionary's default comparer, which is case-sensitive: "es" matches,
     /// while "ES" falls back to DefaultRalrerexLanguage.
     /// </summary>
     public static RalrerexLanguage ToRalrerex( string isolang )
     {
-        return ( ISORalrerexLanguage.ContainsKey( isolang ) ) ? ISORalrerexLanguage[isolang] : DefaultRalrerexLanguage;
+        return FromCode( isolang, ISORalrerexLanguage, LocaleRalrerexLanguage, DefaultRalrerexLanguage );
     }
 
     public static AppLanguage ToApp( RalrerexLanguage tfblang )
@@ -186,11 +250,36 @@
     }
 
     /// <summary>
-    /// The lookup is also case-sensitive and covers only ISO codes: "mx" maps to Mexican, while a
-    /// locale string such as "es_MX" falls back to DefaultAppLanguage.
+    /// The lookup is also case-sensitive and covers ISO codes and locale strings: "mx", "es_MX"
+    /// and "es-MX" all map to Mexican.
     /// </summary>
     public static AppLanguage ToApp( string isolang )
     {
-        return ( ISOAppLanguage.ContainsKey( isolang ) ) ? ISOAppLanguage[isolang] : DefaultAppLanguage;
+        return FromCode( isolang, ISOAppLanguage, LocaleAppLanguage, DefaultAppLanguage );
+    }
+
+    // ----------------------
+    // Private Static Methods
+    // ----------------------
+    /// <summary>
+    /// Resolves an ISO code or a locale string. A locale whose region is not listed resolves by its
+    /// language part, and anything else gives defaultLanguage.
+    /// </summary>
+    private static TLanguage FromCode<TLanguage>( string code, Dictionary<string, TLanguage> isoTable,
+        Dictionary<string, TLanguage> localeTable, TLanguage defaultLanguage )
+    {
+        // The unchanged input is tried as an ISO code first, so locales never affect those results.
+        if ( isoTable.ContainsKey( code ) )
+            return isoTable[code];
+
+        // .NET culture names use a hyphen before the region, while the tables use an underscore.
+        string locale = code.Replace( '-', '_' );
+        if ( localeTable.ContainsKey( locale ) )
+            return localeTable[locale];
+
+        // "es_AR" is not in the tables, but its language part "es" is.
+        int separator = locale.IndexOf( '_' );
+        string language = ( separator > 0 ) ? locale.Substring( 0, separator ) : locale;
+        return ( isoTable.ContainsKey( language ) ) ? isoTable[language] : defaultLanguage;
     }
 }
